When the pay application does not go through, the page is little help. An unreachable service, an error status and a refusal with an explanation all give the same bare failure text, and an unreadable reply shows raw parser wording. Worse, a refusal whose address is blank counts as success and overwrites the stored address.

The failure alert should keep its opening words, unexpected errors included, and then give the reason, using the service's own explanation where there is one. A blank address must count as failure and store nothing. If the service accepted but storing failed, the alert should say that instead.

The submit handler has only one real question to ask of the service: did it give me an address to show? Today it answers that with `spayApply != null && spayApply.data != null`, and everything that fails the test falls into one branch with one fixed text, "申请提交失败！". The operator cannot tell a dead network from a rejected customer number, although those need quite different reactions.

The first cause sits in `HttpGet`. Its catch for `Exception` is empty and the method hands back an empty string, so a name that does not resolve, a timeout and a status of 500 all look like an empty body. The deserializer turns an empty body into null, and the handler ends in the generic alert. By then the reason is long gone, so rewording the alert alone cannot help; the reason has to be carried out of the request itself.

The second cause is that `SpayApply` declares `message` but its own comment says this code reads only `data`. If the service explains a refusal there, the explanation is parsed and then ignored. That is the most useful text available, since the service probably knows better than the page what is wrong with the application.

The third problem is more than poor wording. Take the reply {"success":"false","message":"客户号不存在","data":""}. Under the present lines `data` is not null, so the handler sets `returnShow.Src` to an empty string, finds no serial in it, and calls `Save`, which the page's own description says stores both values. The operator reads "申请提交成功！" while the address has become blank. And because `Page_Load` submits at once when `returnShow.Src == ""`, the next first load sends the application again.

With the new lines the same reply has a `data` that is blank after trimming, so `SubmitApply` returns an empty string and sets the reason to the service's message. The handler shows "申请提交失败！原因：客户号不存在", leaves the iframe as it is and never reaches `Save`. If the message is blank too, the reason becomes "申请服务没有返回申请地址", which at least says what was missing.

I consider letting `success` decide and choose not to. It is a plain string, and nothing here tells me whether the service writes true, 1 or something else for a good outcome. A wrong guess would reject applications that work today. The presence of an address is what the page already relies on, so I keep that rule and only close the blank case. A reply that carries an address is still accepted whatever `success` says.

For the transport side I want the reason without disturbing `HttpGet`, which is public and static and may well have callers elsewhere. It keeps its signature and its promise of an empty string on any failure, and becomes a thin call to `HttpGetWithReason`, which does the same request and also reports why it failed. The alternative, letting exceptions escape from `HttpGet`, would be shorter but would surprise anyone who counts on it being quiet.

Within `HttpGetWithReason` a `WebException` deserves its own treatment. When it carries an HTTP response, the status code is the fact to show, and the error body may hold the same JSON shape with a message, so `DescribeWebError` appends that message when it can be read. Without a response, timeout, failed name resolution and failed connection get their own sentences, and any other status falls back to the exception's text. An error status never becomes a success, even if its body contains an address, which matches today's result.

One trap here is that an exception thrown inside a catch block is not caught by the sibling catch after it. Reading the error body can itself fail, and that would make `HttpGet` throw for the first time. So `ReadErrorMessage` catches everything and returns an empty string, which leaves the status code standing alone as the reason. The response is also disposed once it has been described.

An unreadable reply is the second example worth following. Suppose a proxy answers with a page that starts with "<html>" and status 200. At present the deserializer throws, and the handler's catch alerts the bare `exp.Message`, a sentence about an unexpected character. Now `ParseReply` turns that into null and the operator reads "申请提交失败！原因：申请服务返回的内容无法识别". An empty body is checked before parsing, so it gets its own sentence and is not lumped in with garbage.

The reasons now include text from outside the program, and `BasePage.Alert` probably builds a script string from what it receives. A quote or line break in a service message could then stop the alert from appearing at all, which would defeat the purpose. `AlertFailure` therefore replaces runs of whitespace, quotes, backslashes and angle brackets with a single space and cuts the reason at 200 characters. Doing it in one place means no source of a reason has to remember it.

The catch in the handler remains for whatever is left, such as a settings read that fails. It goes through `AlertFailure` as well, so that every failed submission begins with the same words. That changes the alert from a bare exception message to the familiar heading followed by the message, with nothing lost except the characters that are cleaned and anything beyond the length limit.

`Save` has a related fault. Its catch says "申请提交失败！", yet by the time it runs the service has already returned an address. An operator who believes that text will probably submit again for no reason. The new wording says that the application was submitted but saving did not finish, and gives the exception's message. I keep the method public and void, and its success alert stays as it is.

A test should pin the outcome of each kind of reply: an address is shown and stored; a blank or null address with a message shows that message and stores nothing; a blank address without a message, an empty body and non-JSON text each give their own reason. For transport, a 500 with a JSON message should yield both the code and the message, a 500 with an unreadable body only the code, and `HttpGet` should still return an empty string for a malformed address. A message containing quotes and line breaks should come out on one line.

@@ -2,10 +2,11 @@
  * Submits the scan-pay application to a remote service and shows the page it returns in an iframe.
  * On first load, Page_Load fills read-only boxes from the lock and product globals and from the
  * stored serial and URL; if either stored value is missing, it runs btnSave_Click at once.
- * btnSave_Click turns the boxes into a query string with GetParms and fetches it with HttpGet. It
- * then reads the JSON into SpayApply, points the iframe at the data URL, pulls a serialno from
- * that URL and calls Save, which stores both values. btnQuery opens the merchant setting page in a
- * modal dialog.
+ * btnSave_Click turns the boxes into a query string with GetParms and sends it with SubmitApply,
+ * which returns the data URL of the JSON reply, or the reason why there is none. With a URL it
+ * points the iframe at it, pulls a serialno from it and calls Save, which stores both values;
+ * without one it alerts the reason and stores nothing. btnQuery opens the merchant setting page in
+ * a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
             txtserialno.Text = PubClass.GetSystemValue("spayapply_serialno", "");
             returnShow.Src = PubClass.GetSystemValue("spayapply_url", "");
             // If the serial or the URL was never stored, the application is submitted at once, so
-            // such a first visit ends in a request, a save and an alert. Passing null sender and
-            // arguments works because btnSave_Click reads neither.
+            // such a first visit ends in a request and an alert, with a save in between only when
+            // the service gives an address. Passing null sender and arguments works because
+            // btnSave_Click reads neither.
             if (txtserialno.Text.Trim() == "" || returnShow.Src == "")
             {
                 btnSave_Click(null, null);
@@ -111,20 +113,18 @@
 
             string parm = GetParms(dic);
 
-            // HttpGet returns an empty string on any failure; that yields no SpayApply data, so
-            // network errors end in the failure alert below rather than in the catch.
-            string grantReturnValueStr = HttpGet(url + parm);
-
-            SpayApply spayApply = JsonConvert.DeserializeObject<SpayApply>(grantReturnValueStr);
-            if (spayApply != null && spayApply.data != null)
-            {
-                string grantReturnValueStr2 = spayApply.data;
-                returnShow.Src = grantReturnValueStr2;
+            // Network errors, refusals and unreadable replies all come back as an empty address
+            // with a reason, so they end in the failure alert below rather than in the catch.
+            string reason;
+            string applyUrl = SubmitApply(url + parm, out reason);
+            if (applyUrl != "")
+            {
+                returnShow.Src = applyUrl;
                 // The greedy group takes everything after the first serialno= to the end of the
                 // line: page?serialno=A1 yields A1, and page?serialno=A1&x=2 yields A1&x=2.
                 string regstr = "serialno=(?<name>.*)";
                 Regex reg = new Regex(regstr);
-                Match match = reg.Match(spayApply.data);
+                Match match = reg.Match(applyUrl);
                 string match_sqlkey = "";
                 if (match != null && match.Success)
                 {
@@ -142,14 +142,14 @@
             }
             else
             {
-                BasePage.Alert("申请提交失败！", this.Page);
+                AlertFailure("申请提交失败！", reason);
                 return;
             }
 
         }
         catch (Exception exp)
         {
-            BasePage.Alert(exp.Message, this.Page);
+            AlertFailure("申请提交失败！", exp.Message);
         }
 
     }
@@ -197,6 +197,131 @@
         return content;
     }
 
+    /// <summary>
+    /// Sends the application and returns the address the service gives for it. An empty return
+    /// means there is no address, and reason then says why.
+    /// </summary>
+    /// <param name="url">请求地址（含参数）</param>
+    /// <param name="reason">失败原因，成功时为空</param>
+    /// <returns></returns>
+    private static string SubmitApply(string url, out string reason)
+    {
+        string body = HttpGetWithReason(url, out reason);
+        if (reason != "")
+        {
+            return "";
+        }
+
+        if (body.Trim() == "")
+        {
+            reason = "申请服务没有返回内容";
+            return "";
+        }
+
+        SpayApply spayApply = ParseReply(body);
+        if (spayApply == null)
+        {
+            reason = "申请服务返回的内容无法识别";
+            return "";
+        }
+
+        // A blank address is a refusal like a missing one; storing it would wipe the address of
+        // an earlier application. success is not consulted, because its values are not known here.
+        if (spayApply.data == null || spayApply.data.Trim() == "")
+        {
+            reason = spayApply.message == null ? "" : spayApply.message.Trim();
+            if (reason == "")
+            {
+                reason = "申请服务没有返回申请地址";
+            }
+            return "";
+        }
+
+        return spayApply.data;
+    }
+
+    /// <summary>
+    /// Reads a reply of the application service; text that is not such JSON gives null.
+    /// </summary>
+    private static SpayApply ParseReply(string json)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<SpayApply>(json);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a failed request into words: the status code and any service message when the service
+    /// answered, otherwise what kept the request from reaching it.
+    /// </summary>
+    private static string DescribeWebError(WebException exp)
+    {
+        HttpWebResponse resp = exp.Response as HttpWebResponse;
+        if (resp != null)
+        {
+            using (resp)
+            {
+                string status = "申请服务返回状态码" + (int)resp.StatusCode;
+                string message = ReadErrorMessage(resp);
+                return message == "" ? status : status + "，" + message;
+            }
+        }
+
+        switch (exp.Status)
+        {
+            case WebExceptionStatus.Timeout:
+                return "连接申请服务超时";
+            case WebExceptionStatus.NameResolutionFailure:
+                return "无法解析申请服务的域名";
+            case WebExceptionStatus.ConnectFailure:
+                return "无法连接申请服务";
+            default:
+                return "请求未能完成，" + exp.Message;
+        }
+    }
+
+    /// <summary>
+    /// Takes the service message from the body of an error response. It never throws, since it runs
+    /// while another exception is being handled; a body without a message gives an empty string.
+    /// </summary>
+    private static string ReadErrorMessage(HttpWebResponse resp)
+    {
+        try
+        {
+            using (Stream stream = resp.GetResponseStream())
+            {
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    SpayApply spayApply = ParseReply(sr.ReadToEnd());
+                    return spayApply == null || spayApply.message == null ? "" : spayApply.message.Trim();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Alerts title followed by the reason. Line breaks, quotes, backslashes and angle brackets in
+    /// the reason become spaces, and a long reason is cut, so any text can be shown.
+    /// </summary>
+    private void AlertFailure(string title, string reason)
+    {
+        string plain = Regex.Replace(reason ?? "", "[\\s'\"\\\\<>]+", " ").Trim();
+        if (plain.Length > 200)
+        {
+            plain = plain.Substring(0, 200) + "...";
+        }
+        BasePage.Alert(plain == "" ? title : title + "原因：" + plain, this.Page);
+    }
+
     protected void btnDefault_Click(object sender, EventArgs e)
     {
         SetDefault();
@@ -211,10 +336,22 @@
     /// <returns></returns>
     public static string HttpGet(string url)
     {
-        // Any exception, from a malformed URL to a non-success status thrown by GetResponse, is
-        // swallowed and the empty string returned, so callers cannot tell a failure from an empty
-        // body.
+        // Any failure, from a malformed URL to a non-success status, gives the empty string;
+        // callers that need to know why use HttpGetWithReason.
+        string reason;
+        return HttpGetWithReason(url, out reason);
+    }
+
+    /// <summary>
+    /// Http GET请求，失败时给出原因
+    /// </summary>
+    /// <param name="url">服务器地址</param>
+    /// <param name="reason">失败原因，成功时为空</param>
+    /// <returns></returns>
+    private static string HttpGetWithReason(string url, out string reason)
+    {
         string result = string.Empty;
+        reason = string.Empty;
 
         try
         {
@@ -231,8 +368,13 @@
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (WebException exp)
+        {
+            reason = DescribeWebError(exp);
+        }
+        catch (Exception exp)
+        {
+            reason = "请求未能完成，" + exp.Message;
         }
 
         return result;
@@ -269,9 +411,10 @@
             BasePage.Alert("申请提交成功！", this.Page);
 
         }
-        catch
-        {
-            BasePage.Alert("申请提交失败！", this.Page);
+        catch (Exception exp)
+        {
+            // The service has already accepted the application here; only the local part failed.
+            AlertFailure("申请已提交，但保存未完成！", exp.Message);
         }
 
     }
@@ -300,8 +443,8 @@
 
 
 /// <summary>
-/// The shape of the JSON the application service returns; this code reads only data, the URL to
-/// show.
+/// The shape of the JSON the application service returns; this code reads data, the URL to show,
+/// and message, the explanation shown when there is no URL. success is not read.
 /// </summary>
 public class SpayApply
 {
